The matchmaking screen never varies. The search always takes exactly three seconds. The opponent card slides in with whatever picture, name and rank it was built with, so every match shows the same opponent. The opponent image, name and rank fields on the menu are declared but never filled.

I want designers to be able to supply a set of opponent portraits, a set of names and a rank range, plus a shortest and longest search time. Each search should then last a random time and reveal a randomly assembled opponent. If possible, that opponent should not share the player's own character picture. Empty pools should leave the card as it is in the scene.

Right now OnEnable sets up the player side only. It copies the selected character's sprite into playerImage, writes the converted user name, and slides the player card in from -700. It hides opponentContainer, shows the loading indicator and pops the versus badge. The OpponentFound coroutine then waits a flat 3 seconds, places the opponent card at 700, activates it and slides it to 0. After another 2 seconds it turns off the online menu and calls StartPlaying(-1). Nothing ever touches opponentImage, opponentNameText or opponentRankText. Whatever those elements hold in the scene is what every player sees every time. With the fixed delay, the search also looks scripted.

The fix belongs in this class because the class already owns the reveal. I add serialized pools next to the existing public fields: an array of opponent sprites, an array of opponent names, an inclusive rank range, and a min/max search time. Keeping them as plain public fields matches the file's style. It also means the scene that adds this component through Add<OpponentFinderMenu> keeps compiling and working without any new wiring. Unassigned arrays stay null or empty, and the code treats that as "leave the scene content alone".

I considered filling the opponent card in OnEnable, right after the player side. I prefer doing it in the coroutine just before opponentContainer is activated. The card is hidden until then anyway. Choosing at reveal time keeps all opponent logic in one place. It also reads the player's sprite after OnEnable has assigned it, so I can steer away from it. I put this in a private PrepareOpponent method so the coroutine stays short.

For the portrait, I gather every non-null sprite from the pool that differs from playerImage.sprite. If that list is empty, the pool probably contains only the player's own sprite, or only nulls. In that case I fall back to any non-null sprite. If there are still none, I leave opponentImage untouched rather than set it to null, which would render a blank white box. Names go through Fa.faConvert, the same call the player name uses, so Persian text shapes the same way on both cards. A null or empty name that gets drawn leaves the name text as it is; unlike sprites, such entries are not filtered out first. For the rank I use the integer form of Random.Range with maxOpponentRank + 1, because that overload excludes its upper bound. That keeps both ends of the configured range reachable. Random resolves to UnityEngine.Random here, since the System namespace is not imported.

The search delay becomes Random.Range(minSearchTime, maxSearchTime) with defaults 2 and 5. Setting both to 3 restores today's timing exactly. The float overload is inclusive on both ends. If a designer swaps the bounds, Unity still returns a value between them, so no extra guard is needed. The trailing 2-second wait before TurnOffMenu and StartPlaying(-1) stays as it is.

Two comments become false and need mending. The file header promises a reveal after three seconds. The coroutine summary says play starts only if the menu stays active for "the full five seconds". Both now describe a random search followed by the two-second reveal.

Examples. Say the pool holds sprites A, B and C, the player picked A, and names and ranks are configured with min 1 and max 100. Today the search lasts 3 seconds and the opponent card shows its scene defaults. With the new code the search lasts somewhere in 2 to 5 seconds. The card then shows B or C, never A, a converted name from the pool, and a rank from 1 through 100. If the pool is just A and the player picked A, the fallback shows A rather than nothing. If every pool is empty and the range is left at defaults, only the rank text and the delay change. The image and name keep their scene values.

A play-mode test should cover a few cases. It should check that a pool containing the player's sprite plus one other always yields the other. It should check that an empty sprite pool leaves opponentImage.sprite unchanged. It should run many rolls and confirm the rank stays within min and max inclusive. And it should confirm the opponent card activates no earlier than minSearchTime and no later than maxSearchTime after enabling.

@@ -1,7 +1,8 @@
 /*
  * Plays the matchmaking screen. The player's card slides in with the sprite of the selected
- * character, and the loading indicator and versus badge appear. A coroutine reveals the opponent
- * card after three seconds, then closes the online menu and starts play two seconds later.
+ * character, and the loading indicator and versus badge appear. A coroutine waits a random search
+ * time, fills the opponent card with a portrait, name and rank drawn from the configured pools,
+ * reveals it, then closes the online menu and starts play two seconds later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,17 @@
         public GameObject loadingContainer;
 
         public GameObject vsContainer;
+
+        // Pools for the revealed opponent. Empty pools leave the card as it is in the scene.
+        public Sprite[] opponentSprites;
+
+        public string[] opponentNames;
+
+        // Inclusive on both ends.
+        public int minOpponentRank = 1, maxOpponentRank = 100;
+
+        // Seconds the loading indicator stays up before the opponent is revealed.
+        public float minSearchTime = 2f, maxSearchTime = 5f;
 
         void OnEnable()
         {
@@ -52,11 +64,12 @@
 
         /// <summary>
         /// Unity stops this coroutine if the object is deactivated, so play starts only if the menu
-        /// stays active for the full five seconds.
+        /// stays active through the whole random search and the two-second reveal.
         /// </summary>
         private IEnumerator OpponentFound()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Random.Range(minSearchTime, maxSearchTime));
+            PrepareOpponent();
             opponentContainer.transform.localPosition = new Vector3(700, opponentContainer.transform.localPosition.y, 0);
             opponentContainer.SetActive(true);
             opponentContainer.transform.DOLocalMoveX(0, 1);
@@ -68,6 +81,35 @@
             OnlineGameplayScripts.instance.StartPlaying(-1);
 
         }
+
+        /// <summary>
+        /// Fills the opponent card, preferring a portrait other than the player's own.
+        /// </summary>
+        private void PrepareOpponent()
+        {
+            if (opponentSprites != null && opponentSprites.Length > 0)
+            {
+                var candidates = new List<Sprite>();
+                foreach (var sprite in opponentSprites)
+                    if (sprite != null && sprite != playerImage.sprite)
+                        candidates.Add(sprite);
+                if (candidates.Count == 0)
+                    foreach (var sprite in opponentSprites)
+                        if (sprite != null)
+                            candidates.Add(sprite);
+                if (candidates.Count > 0)
+                    opponentImage.sprite = candidates[Random.Range(0, candidates.Count)];
+            }
+
+            if (opponentNames != null && opponentNames.Length > 0)
+            {
+                string name = opponentNames[Random.Range(0, opponentNames.Length)];
+                if (!string.IsNullOrEmpty(name))
+                    opponentNameText.text = Fa.faConvert(name);
+            }
+
+            opponentRankText.text = Random.Range(minOpponentRank, maxOpponentRank + 1).ToString();
+        }
     }
 
 }
